Looking up a scene's settings by id does its search work twice whenever the scene exists, and loading a "scenes" element with many children repeatedly regrows the collection. Make both cheaper for projects with many scenes, keeping lookup results and loaded contents exactly as they are.

The indexer first asks the sorted list whether it contains the id and then, on a hit, reads the same id back. Both calls run a binary search over the keys, and every step of that search is a ResourceID comparison, so a successful lookup costs two full searches. With 1000 scenes that is roughly 20 comparisons where about 10 would do. A miss already costs only one search.

TryGetValue fits this exactly: it searches once and hands back the value, or null for a missing id since SceneSettings is a reference type. An id that is present still yields the same object, an absent one still yields null, and a null id still throws ArgumentNullException, because both methods reject it. I prefer this to switching to a hash-based dictionary, since the declared order of the collection matters to anything that walks it.

Loading has a different cost. The loop walks the child nodes and adds the valid ones to the list without telling it how many to expect, so its key and value arrays double and get copied as they fill. Take a list with one entry and a capacity of 4, and 100 valid children with new, distinct ids: today it grows through 8, 16, 32, 64 and 128. Reserving first takes it to 101 in one step. Counting the children may walk the node list once, which is small next to parsing each child.

The child count is only an upper bound: comments, invalid children or repeated ids leave some slots unused, which is harmless. The capacity must never be set below what the list already has, because shrinking it under the entry count throws, so I only raise it. Tests should pin down a hit, a miss, and loading into a map that already holds entries, including a repeated id and an invalid child, with contents and order the same as today.

@@ -21,10 +21,10 @@
         {
             get
             {
-                if (scenes.ContainsKey(id))
-                    return scenes[id];
-                else
-                    return null;
+                // One search serves both cases: settings is null when the id is missing.
+                SceneSettings settings;
+                scenes.TryGetValue(id, out settings);
+                return settings;
             }
         }
         // == Collection ==
@@ -68,7 +68,15 @@
             {
                 if (node.HasChildNodes)
                 {
-                    foreach (XmlNode child in node.ChildNodes)
+                    XmlNodeList children = node.ChildNodes;
+
+                    // Reserve room for every child up front, so that the list is not
+                    // regrown and copied again and again while a large map is read.
+                    int required = scenes.Count + children.Count;
+                    if (scenes.Capacity < required)
+                        scenes.Capacity = required;
+
+                    foreach (XmlNode child in children)
                     {
                         // Deserialize node and if valid, add to SortedList
                         SceneSettings newNode = new SceneSettings();
